The application screen always gives room to the tree on the left and the available measurements on the right, so the details in the middle stay cramped on small displays. Let users hide and bring back each side pane from the keyboard while working in the screen: Ctrl+Shift+T for the tree, Ctrl+Shift+M for the measurements. Both panes start visible, and the details always stay.

The screen is three slots inside two nested split containers: tree, details, measurements. The view overrides nothing between loading and supplying its smart part info that reacts to a key, so the only way to give the details more room is to drag a splitter. That never quite gets rid of a side pane, and the old width then has to be found again by hand. The details are what the user reads and edits, so they should be able to take the whole width for a while.

SplitContainer already has what is needed: Panel1Collapsed and Panel2Collapsed hide a panel together with its splitter, and the splitter distance survives until the panel returns. The tree sits in the first panel of splitContainer1 and the measurements in the second panel of splitContainer2, so the two switches are independent. I prefer this to setting SplitterDistance to a tiny value, which would leave a sliver and force me to store the previous width. Since neither key touches the panel with the details, no combination can hide them.

For the trigger I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the view gets its turn even when focus is deep inside one of the slots, and only then. A KeyDown handler on the view would miss those keys. With Ctrl+Shift+M today, the key just goes through the default processing and the layout is unchanged; with the override, Panel2Collapsed goes from false to true and the method returns true, and a second press sets it back to false. Plain Ctrl+M matches neither case and still reaches base.ProcessCmdKey. The view answers before the surrounding form does, so I still have to check that the shell does not use either combination itself.

Focus is the awkward edge. If the user presses Ctrl+Shift+T while a tree node has focus, the focused control is about to disappear, and focus could land somewhere outside the view, where the same keys would no longer bring the tree back. So before collapsing I move focus into the details slot, but only when the pane being toggled contains it. If the details hold nothing that can take focus, SelectNextControl does nothing and Windows Forms picks the next control as usual. When a pane is being shown again it cannot contain focus, so the same call is harmless there.

The main tab workspace shows this view by type, and that keeps working, since no constructor or public member changes and nothing is collapsed until a key is pressed. A test should pin down that both panels start uncollapsed, that each combination flips only its own panel and flips it back, that the splitter distance is the same after a round trip, and that another key such as Ctrl+M leaves both alone. The header comment should mention the two shortcuts, because nothing on the screen announces them.

@@ -1,8 +1,10 @@
 /*
  * User control that lays out the application screen as three named smart part slots inside two
  * nested split containers: a tree on the left, details in the middle and available measurements on
- * the right. The framework creates its presenter through the Presenter property, which links the
- * presenter back to this view. The presenter is told the view is ready as loading starts. When the
+ * the right. Ctrl+Shift+T hides or shows the tree and Ctrl+Shift+M hides or shows the
+ * measurements, so that the details can use the room; both start out visible. The framework
+ * creates its presenter through the Presenter property, which links the presenter back to this
+ * view. The presenter is told the view is ready as loading starts. When the
  * ApplicationDetailsTabPageSelected topic arrives with a tree type, the matching detail part is
  * shown in the root work item's ApplicationDetailWorkspace, the other parts are hidden, and a
  * global cleanup event carrying that tree type is raised.
@@ -77,6 +79,36 @@
 				// any Load event handlers.
 				_presenter.OnViewReady();
 				base.OnLoad(e);
+			}
+
+			/// <summary>
+			/// Ctrl+Shift+T toggles the tree and Ctrl+Shift+M toggles the available measurements.
+			/// Keys arrive here from any focused control inside this view.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Shift | Keys.T:
+						MoveFocusToDetails(splitContainer1.Panel1);
+						splitContainer1.Panel1Collapsed = !splitContainer1.Panel1Collapsed;
+						return true;
+					case Keys.Control | Keys.Shift | Keys.M:
+						MoveFocusToDetails(splitContainer2.Panel2);
+						splitContainer2.Panel2Collapsed = !splitContainer2.Panel2Collapsed;
+						return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			private void MoveFocusToDetails(Control pane)
+			{
+				// A pane that is hidden while it holds the focus could send the focus out of this
+				// view, and the shortcut would then no longer bring the pane back.
+				if (pane.ContainsFocus)
+				{
+					smartPartPlaceholder4ApplicationDetails.SelectNextControl(null, true, true, true, false);
+				}
 			}
 
 			public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
